Exporting a project report ends by opening the saved workbook. On a machine where no program is registered for .xls files, that last step throws, so the whole export looks failed although the report has been written. The user should instead be shown the finished file in its folder and be able to copy or send it from there. Where opening works, nothing should change.

The export's last step hands `FilePath` straight to `Process.Start`, inside the same `try` that covers the rest of the work. By then the report is saved; the method's own summary says the file is opened after a successful save. When Windows has no program for the extension, `Process.Start` throws a `Win32Exception`. `FilePath` is not empty at that point, so the catch skips the W12136 branch, prints the exception and rethrows it. The report page, which calls this method when Excel output is chosen, gets an exception for a report that is already on disk.

What the user needs there is the file, so the useful answer is a folder window with the report selected. I put the launch into a small private method, `OpenSavedReport`, that tries the normal open first and turns to Explorer only when that throws a `Win32Exception`. Swallowing the failure would be shorter, but the user would then see nothing at all and would not learn where the report went. Teaching the outer catch about it would be worse, because that block also receives failures from writing the file, and those must keep reaching the caller.

Take a report at `D:\Reports\Tower\Tower.xls`. With a spreadsheet program installed, `Process.Start` opens it both now and afterwards, and Explorer is never involved. With no program registered, the present code prints the `Win32Exception` and throws it on. The new code prints the same exception, starts `explorer.exe` with `/select,"D:\Reports\Tower\Tower.xls"` and returns normally, so the caller sees a completed export.

Explorer is stricter about its argument than the normal open. The quotes are there for folder names with spaces or commas. The path also goes through `Path.GetFullPath`, because a save location given as a drive root such as `D:\` probably yields a doubled backslash when the pieces are joined, and a relative path would not select anything. I catch `Win32Exception` whatever its error code, since a denied or broken association leaves the user in the same place as a missing one. Other exception types pass through untouched. If Explorer cannot start either, its exception leaves the new method and is printed and rethrown as today. The check for an empty `FilePath` and the W12136 case keep their meaning, and the comments that describe the launch and the rethrow need to mention the new step.

An automated test is awkward, because the outcome depends on the file associations of the machine and a real window opens. What should be pinned down, by hand if need be, is that an export without an .xls association returns without throwing and selects the right file, that one with an association opens only the workbook, and that a failed write still throws.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Returns quietly on a null report. A missing template throws a localized message before
         /// the try block, so that case is never turned into W12136. After a successful save the
-        /// file is opened with Process.Start.
+        /// file is opened, or shown in its folder when no program can open it.
         /// </summary>
         public static void ExprotProjectReport(VmReport ReportMessage, string Language)
         {
@@ -186,16 +186,17 @@
                 }
 
                 // FilePath is always set by this point on the normal path, so this check only
-                // guards the launch. The file is opened through Process.Start.
+                // guards the launch. A report that no program can open is shown in its folder.
                 if (FilePath != string.Empty)        // 若导出失败 不再系统报错 直接跳过
-                    System.Diagnostics.Process.Start(FilePath);
+                    OpenSavedReport(FilePath);
             }
             catch (Exception ex)
             {
                 // An empty FilePath means the failure happened before the output path was built,
                 // that is, while filling sheets. That case is reported only as the code W12136,
                 // and the original exception is dropped. Later failures are printed and rethrown
-                // with their stack intact.
+                // with their stack intact, except a failed open that OpenSavedReport made up for
+                // by showing the file in its folder.
                 if (string.IsNullOrEmpty(FilePath))
                 {
                     throw new Exception("W12136");
@@ -203,6 +204,28 @@
 
                 Console.WriteLine(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved report with the program registered for its file type. If Windows cannot
+        /// open it, for example because no program is registered for .xls, the file is selected in
+        /// an Explorer window instead, because the report itself is already complete on disk.
+        /// </summary>
+        private static void OpenSavedReport(string ReportFile)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(ReportFile);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+
+                // Explorer needs a clean absolute path to select the file, and the quotes keep
+                // names with spaces or commas in one piece. A failure here goes to the caller.
+                string FullPath = Path.GetFullPath(ReportFile);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + FullPath + "\"");
             }
         }
 
